Pool groups are shared by name, but nothing records who is using them. Any system that calls DestroyPoolGroup tears the group down for everyone else still working with it, so two systems sharing a name cannot both clean up safely. Let a system hold a group on its own behalf and let go of it later, with the group going away after the last holder leaves. A destroy request on a held group should warn and wait for that last release. Groups fetched through GetPoolGroup must stay until someone destroys them, as today.

The manager hands the same PoolGroup to everyone who asks for a given name, and that sharing is the point of keying groups by string. What it lacks is any notion of who is still using one. DestroyPoolGroup, once the name is known to be registered, clears the pools, destroys the GameObject and removes the name, whoever else has the reference.

Take two systems that both fetch "Map". The first finishes and calls DestroyPoolGroup("Map"). Under the present lines the pools are cleared at once and the GameObject is destroyed at the end of the frame, while the second system still has a reference to that component. If the second one asks for "Map" again it gets a fresh, empty group, and if it keeps the old reference it works with something Unity has destroyed. The only way out today is for neither system to clean up, which leaves the group alive under a manager that outlives scene loads.

So I want holders. A system acquires a group under an owner object and later releases it with the same owner, and the group disappears when the last owner lets go. Replaying the example: both systems acquire "Map", the owner set has two entries, the first release leaves one and nothing else happens, the second release leaves zero and the group is cleared, destroyed and unregistered. Neither system has to know about the other.

A plain integer count would be shorter, but it goes wrong silently. One system releasing twice would take the count from two to zero and pull the group from under the other. With a HashSet of owners the second release by the same owner finds nothing to remove, logs a warning and stops. Acquiring twice with one owner is equally harmless, because the set already contains it, and a single release then suffices. That is worth saying in the summary, since people used to counted references expect to balance calls.

The owner type is object rather than a Unity type, so an ordinary class can hold a group as easily as a MonoBehaviour. Membership follows Equals, so passing `this` is the sensible habit, whereas two systems passing equal strings would count as one owner. I accept that and leave the choice of key to the caller.

The delicate part is GetPoolGroup, because it has callers that know nothing of holding. FXManager, for one, fetches several named groups through it and also calls it just to read IsLoaded. If a group obtained that way were also acquired and then released by someone else, an owners-only rule would destroy it under FXManager. GetPoolGroup therefore marks the name as kept, in a separate set, and a release reaching zero owners removes the group only when that mark is absent.

The cost of the mark is that merely looking at a group through GetPoolGroup keeps it around. That is compatible with what the method already does: it creates a group on first request and nothing but a destroy call takes it away. A system that wants automatic cleanup uses the holding call and avoids GetPoolGroup for that name.

DestroyPoolGroup needs a decision about held groups. Leaving it unconditional would preserve the very hazard I am removing, and refusing outright would lose the request. I take the middle course: it drops the kept mark first, and if owners remain it logs a warning and returns. The group then belongs only to its owners, and their last release destroys it. If nobody holds the group, the teardown happens immediately, which is what every existing caller gets because no existing caller holds anything.

Concretely, suppose GetPoolGroup("Map") has marked the name as kept and one owner also holds it. DestroyPoolGroup("Map") today tears it down on the spot. With the new lines it clears the mark, sees one owner, warns and leaves the group intact. When that owner releases, the count is zero, the mark is absent, and the group goes. If GetPoolGroup("Map") is called between those two steps, the mark comes back and the group stays, which is right because someone has asked for it again.

Both the destroy call and the last release must perform the same teardown, so I move those statements into a private RemovePoolGroup. The existing remark about Destroy taking effect at the end of the frame while the name is freed at once applies there unchanged. The owner set is removed along with the name, so a group recreated under it in the same frame begins with no leftover owners. The kept mark needs no handling there, since both paths arrive with it already gone.

The owner set is created where the group is registered, so each registered name has exactly one, possibly empty. That lets the destroy path and the acquire path index the map directly without testing for a missing entry. Init builds the two new collections next to the group map, and OnDestroy drops them with it, so all three share one lifetime. A release after the manager is gone would fail on a null map, just as a destroy call would, so a holder releasing from its own teardown should check IsInstantiated first, as PoolGroupBehavior already does.

Invalid names deserve care, because GetPoolGroup throws for them and the comment in its body spells out how. I keep that body as a private lookup used by both public calls, and each records its mark or owner only after the lookup has returned. An empty name thus still ends in KeyNotFoundException and a null name still throws from ContainsKey, with nothing recorded in either case. A null owner is a different kind of mistake: acquiring warns and returns null before any group is created. Release warns for a null or empty name, an unknown one, or an owner that does not hold the group.

The pinning tests follow from this. Two owners acquiring one name should receive the same instance, the name should survive the first release and be unregistered after the second. A repeated release by the first owner must leave the second owner's hold intact. A group fetched through GetPoolGroup as well as acquired should survive the last release and go on DestroyPoolGroup. A destroy call during a hold should leave the name registered until the release.

I would also check that destroying an unheld group still unregisters it immediately, and that acquiring with an empty name throws without leaving anything behind. Moving existing systems over to holding is a separate matter; they keep working as they are, and each can switch when it actually shares a group it wants cleaned up.

@@ -3,8 +3,10 @@
  * playing. GetPoolGroup creates a group on first request: a child GameObject named after it,
  * carrying a PoolGroup component that is initialized with that name and registered in the
  * dictionary. DestroyPoolGroup clears the group's pools, destroys its GameObject and drops the
- * name. Group creation and both destroy overloads log a warning on a null, empty, duplicate or
- * unknown name instead of throwing.
+ * name, unless owners still hold the group. An owner holds a group with AcquirePoolGroup and lets
+ * go with ReleasePoolGroup; the last release destroys a group that GetPoolGroup is not keeping.
+ * Group creation and both destroy overloads log a warning on a null, empty, duplicate or unknown
+ * name instead of throwing.
  */
 using BelmeZa.Extension.Unity;
 using BelmeZa.Logging;
@@ -27,6 +29,16 @@
         /// </summary>
         private Dictionary<string, PoolGroup> m_PoolGroups;
 
+        /// <summary>
+        /// Owners holding each group. Every registered name has an entry, empty when nobody holds it.
+        /// </summary>
+        private Dictionary<string, HashSet<object>> m_GroupOwners;
+
+        /// <summary>
+        /// Names handed out by GetPoolGroup, which stay without owners until DestroyPoolGroup.
+        /// </summary>
+        private HashSet<string> m_KeptGroups;
+
         protected override void Init()
         {
             // Guarded because DontDestroyOnLoad applies only in play mode.
@@ -35,15 +47,19 @@
                 DontDestroyOnLoad(gameObject);
             }
             m_PoolGroups = new Dictionary<string, PoolGroup>();
+            m_GroupOwners = new Dictionary<string, HashSet<object>>();
+            m_KeptGroups = new HashSet<string>();
         }
 
         /// <summary>
         /// Hides rather than overrides the base method, so it calls base.OnDestroy itself after
-        /// dropping the map.
+        /// dropping the collections.
         /// </summary>
         protected new void OnDestroy()
         {
             m_PoolGroups = null;
+            m_GroupOwners = null;
+            m_KeptGroups = null;
             base.OnDestroy();
         }
 
@@ -72,6 +88,7 @@
             // Must run before the group is used, since it creates the group's pool dictionary.
             lPoolGroup.Init(aPoolGroupName);
             m_PoolGroups.Add(aPoolGroupName, lPoolGroup);
+            m_GroupOwners.Add(aPoolGroupName, new HashSet<object>());
         }
 
         /// <summary>
@@ -90,6 +107,7 @@
 
         /// <summary>
         /// Destroy a pool group.
+        /// If owners still hold it, the group is destroyed by their last release instead.
         /// </summary>
         /// <param name="aPoolGroupName">Pool group name.</param>
         public void DestroyPoolGroup(string aPoolGroupName)
@@ -105,19 +123,89 @@
                 return;
             }
 
+            // From here on only owners keep the group alive.
+            m_KeptGroups.Remove(aPoolGroupName);
+            if (m_GroupOwners[aPoolGroupName].Count > 0)
+            {
+                m_Logger.LogFormat(LogType.Warning, "{0}::DestroyPoolGroup -- Pool group name [{1}] is still held, its last release will destroy it.", GetType(), aPoolGroupName);
+                return;
+            }
+            RemovePoolGroup(aPoolGroupName);
+        }
+
+        /// <summary>
+        /// Tears down a registered group that is neither held nor kept.
+        /// </summary>
+        /// <param name="aPoolGroupName">Pool group name.</param>
+        private void RemovePoolGroup(string aPoolGroupName)
+        {
             var lPoolGroup = m_PoolGroups[aPoolGroupName];
             // Destroy takes effect at the end of the frame, but the name is removed at once, so
             // GetPoolGroup can reuse it straight away.
             lPoolGroup.Clear();
             Destroy(lPoolGroup.gameObject);
             m_PoolGroups.Remove(aPoolGroupName);
-        }
-
-        /// <summary>
-        /// Gets a pool group by its name.
+            m_GroupOwners.Remove(aPoolGroupName);
+        }
+
+        /// <summary>
+        /// Gets a pool group by its name and keeps it until DestroyPoolGroup is called.
         /// </summary>
         /// <param name="aPoolGroupName">Pool group name.</param>
         public PoolGroup GetPoolGroup(string aPoolGroupName)
+        {
+            var lPoolGroup = FindOrCreatePoolGroup(aPoolGroupName);
+            m_KeptGroups.Add(aPoolGroupName);
+            return lPoolGroup;
+        }
+
+        /// <summary>
+        /// Gets a pool group by its name and holds it until the owner releases it. Acquiring again
+        /// with the same owner changes nothing, so one release is enough.
+        /// </summary>
+        /// <param name="aPoolGroupName">Pool group name.</param>
+        /// <param name="aOwner">Object holding the group.</param>
+        public PoolGroup AcquirePoolGroup(string aPoolGroupName, object aOwner)
+        {
+            if (aOwner == null)
+            {
+                m_Logger.LogFormat(LogType.Warning, "{0}::AcquirePoolGroup -- Owner is null.", GetType());
+                return null;
+            }
+
+            var lPoolGroup = FindOrCreatePoolGroup(aPoolGroupName);
+            m_GroupOwners[aPoolGroupName].Add(aOwner);
+            return lPoolGroup;
+        }
+
+        /// <summary>
+        /// Ends an owner's hold on a pool group. The last release destroys the group, unless
+        /// GetPoolGroup is keeping it.
+        /// </summary>
+        /// <param name="aPoolGroupName">Pool group name.</param>
+        /// <param name="aOwner">Object that acquired the group.</param>
+        public void ReleasePoolGroup(string aPoolGroupName, object aOwner)
+        {
+            HashSet<object> lOwners;
+            if (string.IsNullOrEmpty(aPoolGroupName)
+                || !m_GroupOwners.TryGetValue(aPoolGroupName, out lOwners)
+                || !lOwners.Remove(aOwner))
+            {
+                m_Logger.LogFormat(LogType.Warning, "{0}::ReleasePoolGroup -- Pool group name [{1}] is not held by this owner.", GetType(), aPoolGroupName);
+                return;
+            }
+
+            if (lOwners.Count == 0 && !m_KeptGroups.Contains(aPoolGroupName))
+            {
+                RemovePoolGroup(aPoolGroupName);
+            }
+        }
+
+        /// <summary>
+        /// Looks a pool group up by its name, creating it on first request.
+        /// </summary>
+        /// <param name="aPoolGroupName">Pool group name.</param>
+        private PoolGroup FindOrCreatePoolGroup(string aPoolGroupName)
         {
             // With an empty name CreateNewPoolGroup adds nothing, so the indexer below throws
             // KeyNotFoundException; a null name makes ContainsKey throw first.
